Released SIS version text that carries build information after a plus sign, such as "3.12.7+45", cannot be read today. It ends in a logged exception and an empty version object, although the same ending on a test version is simply ignored. Released versions should treat that ending as test versions do, so that "3.12.7+45" reads as 3.12.7, and both layouts should follow one shared suffix rule. Text with no digits before the plus sign, such as "1.2.+5", should count as malformed and give the empty object. All other text must read as it does now.

The parser picks one of two layouts. Text containing "test" or "Test" goes to the test layout, and everything else is read as dotted major, minor and package. Each layout works out for itself where the package text ends, and the two have drifted apart. Both know about a '-', but only the test layout knows about a '+'. That difference is the whole cause of the problem, and nothing in the code suggests that it is deliberate.

In the plain layout the package is everything after the second period, or everything up to a '-' when that sits at index 5 or later. No step looks for a '+'. The resulting string is then handed on for conversion to a byte, so whatever follows the number has to be gone by that point. With a '-' suffix it is gone, and with a '+' suffix it is still there.

Take "3.12.7+45". The second period is at index 4 and there is no '-', so IndexOf returns -1, which is below 5, and the package becomes "7+45". That is not a number, so the conversion throws. As the header says, an exception is logged and an empty object comes back. With the shared rule the text after the second period is still "7+45" at first, then it is cut at the '+' and the package is "7".

The test layout already handles this ending. For "3.12~test5+45" the text after the '~' is "test5+45", the '+' cut leaves "test5", skipping four characters leaves "5", and the shift by 127 gives "132". I want exactly this result to survive, because it is the behaviour the plain layout should be brought in line with. The rule itself is sound; it just lives in only one of the two places.

The smallest fix would be to copy the '+' block into the plain branch. I don't want that, because a second copy of the rule is how the two layouts came to differ. The '-' handling is already written out twice, with a comment in one branch saying that it is the same as in the other. I would rather have one helper that takes the text and the position where the package starts, and let both branches call it.

Another option is to strip everything from the '+' onward before a layout is chosen. It looks simpler, but it changes the choice itself. "3.12.7+test5" contains "test", so today it goes to the test layout. Stripped first, it would turn into "3.12.7" and be read as a release. Quietly presenting something marked as a test as a released version is worse than not reading it, so the search for the marker keeps covering the whole text.

That choice has a cost I accept. A release whose build information happens to contain those letters, "3.12.7+latest" for instance, still goes to the test layout as it does now. Telling a real marker from an accidental one would need a firmer definition of where the marker may stand, and the code gives me none. I note next to the check that the text after the '+' is searched as well, so that nobody takes it for an oversight.

The '-' rule has to move into the helper without any shift in meaning. It searches from the start of the whole text, not from the package, and it ignores a '-' below index 5. If a '-' lies at index 5 or later but before the package text, the computed length is negative and Substring throws. I keep that, because the exception leads to the empty object today and callers should go on getting it. A tidier search from the package start would change such results.

Both suffixes can occur together. "3.12.7-rc+45" already gives "7", because the '-' at index 6 comes first and takes the '+' away with it. "3.12.7+a-b" does not work today: the '-' at index 8 leaves "7+a", which is no number. With the '+' cut following the '-' cut, it ends up as "7". So a '-' inside the build information does no harm, and no extra case is needed for it.

There is one kind of input whose result changes in the other direction. In "1.2.+5" the package text is "+5", and the byte conversion accepts a leading plus sign, so it currently reads as 5. Once the '+' starts a suffix, nothing is left before it, the empty string fails to convert, and the empty object is returned. I think that is right, since a sign without a package number is malformed under the new reading, but it is a visible difference and has to be stated openly.

The test package number gets a helper of its own as well. At present the code parses the number with TryParse, parses it again with Convert.ToInt32, adds 127 and turns it back into text. The second parse is redundant, because the out value already holds the number. The results stay put: text that is not numeric still gives "0", "5" still gives "132", and text shorter than four characters still throws. A package above 128 still produces a value beyond byte range.

The bare numbers 5, 4 and 127 get names while this moves. They carry the rules that matter here: how early a '-' may appear, how long the marker is, and how far test packages are shifted. Inside helpers that stand apart from the layout branches they would be harder to place without a name. The plain branch also stops reusing the variable for the first period to hold the position of the '-', which is misleading to read.

On the calling side, the firmware download code passes both the installed and the new version text through this method and holds the results as IVersionInfo. A '+' ending on a released version in either one currently makes it an empty version there, which probably spoils whatever is decided from the pair. The signature and the return type stay as they are, so those calls need no attention. The byte array methods are not involved, because they never see text.

Tests should pin "3.12.7+45", "3.12.7+a-b" and "3.12.7-rc+45" to 3, 12 and 7, with "3.12.7" and "3.12.7-rc" beside them as unchanged cases. For the test layout, "3.12~test5" and "3.12~test5+45" should both give package 132, and "3.12~testx" should give 0. "1.2.+5" should give the empty object. Finally, "3.12.7+test5" should be checked never to come out as 3.12.7, since that is the mistake a later simplification would most easily make.

@@ -2,7 +2,8 @@
  * Turns SIS version text or a 4-byte array into SISVersionInfo objects, and turns such an array
  * back into display text. Text is read in one of two layouts. If it contains "test" or "Test", the
  * package number is taken from a marked suffix. Otherwise the text is read as dotted
- * major.minor.package. A layout that is rejected returns null, while an exception during parsing
+ * major.minor.package. In both layouts a '+' after the package number starts build information,
+ * which is not read. A layout that is rejected returns null, while an exception during parsing
  * is logged and returns an empty object. GetDisplayStringFromSoftwareVersion goes through
  * GetSoftwareVersion and then ToString on the result.
  */
@@ -19,6 +20,20 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("SISVersion");
 
+        // A '-' cuts off the package text only when it stands at this index or later.
+        private const int FirstSuffixDashIndex = 5;
+
+        // Number of characters in the "test" marker in front of a test package number.
+        private const int TestMarkerLength = 4;
+
+        // Test package numbers are shifted up by this amount.
+        private const int TestPackageOffset = 127;
+
+        /// <summary>
+        /// Reads display text such as "3.12.7", "3.12.7-rc", "3.12.7+45" or "3.12~test5". Returns
+        /// null when the text does not fit its layout, and an empty object when reading one of its
+        /// parts throws.
+        /// </summary>
         public static SISVersionInfo GetSoftwareVersionFromDisplayString(string data)
         {
             try
@@ -36,7 +51,8 @@
                 string package;
 
                 // Unlike VersionInfo.IsSisTestVersion, this check does not need a '~' or '+' to
-                // choose the test layout.
+                // choose the test layout. The whole text is searched, build information after a '+'
+                // included, so that text marked as a test there is not read as a release.
                 if ((data.IndexOf("test") > -1) || (data.IndexOf("Test") > -1))
                 {
                     var firstPeriodPos = data.IndexOf('.', 0);
@@ -62,27 +78,9 @@
 
                     minor = data.Substring(firstPeriodPos + 1, firstSpacePos - (firstPeriodPos + 1));
 
-                    var packageText = string.Empty;
-                    // A '-' at index 5 or later cuts off the package text. If there is no '-', or
-                    // it comes earlier, everything after the delimiter is used.
-                    firstPeriodPos = data.IndexOf('-');
-                    packageText = firstPeriodPos < 5 ? data.Substring(firstSpacePos + 1) : data.Substring(firstSpacePos + 1, firstPeriodPos - (firstSpacePos + 1));
-
-                    // Anything from a '+' onward is dropped, and then Substring(4) skips the first
-                    // four characters. For example, "3.12~test5" gives major "3", minor "12",
-                    // package text "test5", and then "5".
-                    var firstPlusPos = packageText.IndexOf('+');
-                    if (firstPlusPos > -1)
-                    {
-                        packageText = packageText.Substring(0, firstPlusPos);
-                    }
-
-                    package = packageText.Substring(4);
-                    // A numeric test package is shifted up by 127, so "5" becomes "132". Text that
-                    // is not numeric becomes "0". A package above 128 exceeds byte range in the
-                    // final Convert.ToByte, which leads to the catch.
-                    int packageNumber;
-                    package = int.TryParse(package, out packageNumber) ? (Convert.ToInt32(package) + 127).ToString() : "0";
+                    // For example, "3.12~test5" gives major "3", minor "12", package text "test5",
+                    // and then package "132".
+                    package = ReadTestPackage(ReadPackageText(data, firstSpacePos + 1));
                     revision = "0";
                 }
                 else
@@ -106,9 +104,9 @@
 
                     minor = data.Substring(firstPeriodPos + 1, secondPeriodPos - (firstPeriodPos + 1));
 
-                    // The same '-' rule as in the test layout decides where the package text ends.
-                    firstPeriodPos = data.IndexOf('-');
-                    package = firstPeriodPos < 5 ? data.Substring(secondPeriodPos + 1) : data.Substring(secondPeriodPos + 1, firstPeriodPos - (secondPeriodPos + 1));
+                    // The same suffix rules as in the test layout decide where the package text
+                    // ends. "3.12.7-rc", "3.12.7+45" and "3.12.7-rc+45" all give "7".
+                    package = ReadPackageText(data, secondPeriodPos + 1);
                     revision = "0";
                 }
 
@@ -155,5 +153,47 @@
 
             return info.ToString();
         }
+
+        /// <summary>
+        /// Returns the package text that begins at the start index, without its '-' or '+' suffix.
+        /// Both layouts use this, so a suffix means the same in each of them.
+        /// </summary>
+        private static string ReadPackageText(string data, int start)
+        {
+            // The '-' is searched in the whole text. If there is none, or it comes too early,
+            // everything from the start index is used. A later '-' that still lies before the
+            // package text gives a negative length, which throws and leads to the caller's catch.
+            var dashPos = data.IndexOf('-');
+            var packageText = dashPos < FirstSuffixDashIndex
+                ? data.Substring(start)
+                : data.Substring(start, dashPos - start);
+
+            // Anything from a '+' onward is dropped. Build information may itself hold a '-', so
+            // "7+a-b" is first cut to "7+a" and then to "7".
+            var plusPos = packageText.IndexOf('+');
+            if (plusPos > -1)
+            {
+                packageText = packageText.Substring(0, plusPos);
+            }
+
+            return packageText;
+        }
+
+        /// <summary>
+        /// Turns the package text of a test version into its shifted package number, so "test5"
+        /// becomes "132". Text that is not numeric after the marker becomes "0".
+        /// </summary>
+        private static string ReadTestPackage(string packageText)
+        {
+            int packageNumber;
+            if (!int.TryParse(packageText.Substring(TestMarkerLength), out packageNumber))
+            {
+                return "0";
+            }
+
+            // A package above 128 exceeds byte range in the caller's final Convert.ToByte, which
+            // leads to the catch there.
+            return (packageNumber + TestPackageOffset).ToString();
+        }
     }
 }
